Dropping image files onto a slide silently ignores common formats. Only names ending in .bmp, .jpg, .png or .gif count as pictures, so "holiday.jpeg" or a scanned "page.tif" / "page.TIFF" is skipped with no feedback. Dropped .jpeg, .tif and .tiff files should become image items too, case-insensitively and regardless of the user's culture settings, while videos and all other formats behave as before.

When a drag or paste carries a file drop and no text, GetItems passes the names to GetPictures and GetMovies. Everything else is skipped. GetPictures lower-cases each name with the culture-sensitive ToLower and tests EndsWith against four hard-coded literals: ".bmp", ".jpg", ".png" and ".gif". A file saved as "photo.jpeg" matches none of them, so it never becomes an IMAGE item. If it was the only file dropped, the list comes back empty. ".jpeg" is the other usual spelling of the same format, and TIFF is what scanners commonly produce. System.Drawing can load both, so the gap is only in the name check.

I could append three more `|| fn.ToLower().EndsWith(...)` lines to the existing condition. That would lengthen a chain that lower-cases the same string once per test. Instead I keep the accepted extensions in one static array, `_pictureExtensions`, next to the other static state. A small private `IsPicture` lower-cases the name once and loops over the array. GetPictures keeps its shape and its order, adding names in the order they arrive in the drop, and just calls `IsPicture`. I leave GetMovies alone because the video list is not part of this need.

There is a culture trap that the new extensions make worse. ".tif" and ".tiff" contain an "i", as ".gif" already does. Under a Turkish culture, "SCAN.TIF".ToLower() produces a dotless ı, so the comparison fails even though the user sees an ordinary TIF file. So `IsPicture` uses ToLowerInvariant and compares with StringComparison.Ordinal. Callers can notice one consequence: upper-case ".GIF" names are now also accepted on such systems, where they were silently dropped before. I think that is the intended meaning of the existing "case-insensitive" comment anyway. I move that comment into the helper and update its example.

Edge cases. A name such as "notes.jpeg.txt" still fails because only the ending is tested. A file called just ".png" is still accepted, exactly as today. No picture extension is also a video extension, so no file can land in both lists. The IMAGE-before-VIDEO order in GetItems is unaffected. The text, bitmap and metafile branches do not touch this code.

For examples, take a drop of { "C:/a/photo.JPEG", "C:/a/clip.avi" }. Today that gives a single VIDEO item for clip.avi. With the new check it gives an IMAGE item for photo.JPEG followed by the VIDEO item. A drop of { "scan.tiff" } gives an empty list today, so SEControl's drop handler sees Count == 0. Afterwards it gives one IMAGE item with _data "scan.tiff". A test should build a DataObject with DataFormats.FileDrop holding mixed-case .jpeg, .tif and .tiff names plus an unrelated ".txt", and pass it to SEDragDrop.AddObject. It should then assert three IMAGE items in input order, and that the .txt is absent. Ideally it also runs once under a tr-TR current culture with "SCAN.TIF".

@@ -22,6 +22,8 @@
 	public class SEClipboard
 	{
 		private static List<SEClipboardItem> _items = new List<SEClipboardItem>();
+		// Lower-case endings that make a dropped file count as an image.
+		private static readonly String[] _pictureExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 		
 		public static Boolean IsEmpty()
 		{
@@ -162,16 +164,25 @@
 			for(int i=0;i<l.Length;i++)
 			{
 				String fn = (String)l[i];
-				// Matching is case-insensitive, so PHOTO.JPG counts as an image.
-				if(fn.ToLower().EndsWith(".bmp")
-				   || fn.ToLower().EndsWith(".jpg")
-				   || fn.ToLower().EndsWith(".png")
-				   || fn.ToLower().EndsWith(".gif"))
+				if(IsPicture(fn))
 				{
 					imgList.Add(fn);
 				}
 			}
 			return imgList;
+		}
+		
+		private static Boolean IsPicture(String fn)
+		{
+			// Matching is case-insensitive and culture-independent, so PHOTO.JPEG and SCAN.TIF
+			// count as images.
+			String lower = fn.ToLowerInvariant();
+			for(int i=0;i<_pictureExtensions.Length;i++)
+			{
+				if(lower.EndsWith(_pictureExtensions[i], StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 		private static List<String> GetMovies(String[]l)
 		{
